Code that sets a video ratio on VideoSurfaceView has no way to get it back: the binding passes the number to Java and keeps nothing. Overlays, subtitle layers and controls that must match the picture have to carry their own copy and be told separately whenever it moves. Managed code should be able to ask the view which ratio it last passed on, get a clear "none yet" answer before the first one, and be notified with the old and new values when it changes. Repeating the same ratio should still reach Java but not notify.

SetVideoWidthHeightRatio is a write-only door today. Whichever branch runs, p0 is packed into a JValue array, sent through JNI, and forgotten. No instance field holds it, and nothing announces that it moved. A managed layout that wants to line up a caption strip with the picture has to intercept every place that sets the ratio, or keep a second copy and hope the two agree.

The view is the natural owner of that knowledge, because every managed call that reaches the base method passes through these few lines on its way to Java. So I want it to remember the last ratio, expose it as a read-only property called VideoWidthHeightRatio, and raise VideoWidthHeightRatioChanged when the remembered value becomes a different one. The setter keeps its signature and its Register attribute, so existing callers and overrides compile as they do now.

One alternative is to ask Java for the value. The lines I am working with bind only the setter, and I have nothing here to show that the Java class offers a matching getter, so calling one by a guessed name would risk a lookup failure at run time. Another is to let each subclass override the method and track the ratio itself. That is possible already, but it leaves users of the plain type with nothing and repeats the same bookkeeping in every subclass.

The method has two exits, and both need the bookkeeping. When GetType () equals ThresholdType it makes the ordinary virtual call and returns early; otherwise it goes on to CallNonvirtualVoidMethod. Recording only at the bottom would miss the exact type, and recording only in the first branch would miss every managed subclass. A small private helper, RecordVideoWidthHeightRatio, called right after each JNI call, keeps the two paths identical.

Placing it after the JNI call rather than before is deliberate. If the Java side throws and that surfaces as a managed exception, the helper never runs, so the property does not claim a ratio that Java refused. It also means a handler runs once Java has already been given the new number, which is what someone repositioning an overlay expects.

The property is a nullable float. Before any ratio has passed through the peer there is no honest number to return: zero or one would look like a real setting, and I do not know from here what the Java class assumes by default. Null also suits a peer that wraps an existing Java instance through the IntPtr constructor, since that Java object may have been given a ratio before this peer existed. The same probably goes for a peer that is recreated after the earlier one was collected.

That leads to a limit I should state in the documentation rather than hide. The value is what this managed peer has passed on, not a reading of Java state. If Java code sets the ratio on a plain VideoSurfaceView directly, the call probably never enters managed code, so the property does not follow it. Where the native handler does bring a Java call in, it invokes the managed SetVideoWidthHeightRatio, and the value is recorded as long as the base method is reached.

Overrides behave sensibly under the same rule. One that clamps or adjusts the number and then calls base leaves the adjusted number in the property, because the helper sees the p0 that was sent to Java. One that never calls base leaves the property and the event untouched, which is accurate too, since in that case the base method sent nothing.

Take a fresh view given 1.5f. Under the present lines Java receives 1.5 and the managed side has nothing to show for it. Under the new lines Java receives 1.5, the property goes from null to 1.5, and the event fires with PreviousRatio null and Ratio 1.5. A second call with 1.5f still reaches Java, exactly as it does now, but raises nothing. A following 1.25f fires once more, with PreviousRatio 1.5 and Ratio 1.25.

For the comparison I use Equals on the nullable rather than the inequality operator. With the operator, NaN differs from itself, so a caller that divides zero by zero and keeps passing the result would trigger the event on every call. Equals treats two NaN values as the same, and it reports null as different from any number, so the first ratio always counts as a change. I do not reject odd values here: they go to Java today, and that should stay so.

The helper stores the new value before it raises the event, so a handler that reads the property sees the same number as Ratio. It also means a handler that sets the same ratio again does not loop. A handler that throws will have its exception surface from SetVideoWidthHeightRatio; that is ordinary event behaviour, and it can only affect code that subscribes. The header comment speaks only of static fields shared by every instance, so it needs a sentence about this one piece of per-instance state.

Tests need a device or emulator, because the constructors go through JNI. They should pin that the property is null on a new view, that the first ratio raises the event with a null previous value, that a repeat stays silent, and that a different value reports both numbers. Each of those is worth running on the plain type and on a managed subclass that overrides the method and calls base, since the two take different branches. One more case should pass NaN twice and expect a single notification.

@@ -3,7 +3,9 @@
  * the Java object through JNI, using cached method IDs when the exact type is built and the
  * subclass's own Java type otherwise. SetVideoWidthHeightRatio calls into Java, and a static
  * handler routes Java calls of that method back into the managed virtual. The class handle and
- * method IDs live in static fields, filled on first use and shared by every instance.
+ * method IDs live in static fields, filled on first use and shared by every instance. The last
+ * ratio passed to Java is kept per instance, so managed code can read it and be told when it
+ * changes.
  */
 using System;
 using Android.Content;
@@ -13,6 +15,28 @@
 
 namespace Com.Google.Android.Exoplayer
 {
+	/// <summary>
+	/// Describes a change of the width-to-height ratio that a VideoSurfaceView passes to Java.
+	/// </summary>
+	public class VideoWidthHeightRatioChangedEventArgs : EventArgs
+	{
+		public VideoWidthHeightRatioChangedEventArgs (float? previousRatio, float ratio)
+		{
+			PreviousRatio = previousRatio;
+			Ratio = ratio;
+		}
+
+		/// <summary>
+		/// The ratio passed before this one, or null when this is the first.
+		/// </summary>
+		public float? PreviousRatio { get; private set; }
+
+		/// <summary>
+		/// The ratio that was just passed to Java.
+		/// </summary>
+		public float Ratio { get; private set; }
+	}
+
 	/// <summary>
 	/// DoNotGenerateAcw stops a Java wrapper class from being emitted for this type, since it binds
 	/// an existing Java class.
@@ -29,6 +53,9 @@
 		static Delegate cb_setVideoWidthHeightRatio_F;
 		static IntPtr id_setVideoWidthHeightRatio_F;
 
+		// Per instance, unlike the cached IDs above. Null until a ratio has gone through this peer.
+		float? videoWidthHeightRatio;
+
 		/// <summary>
 		/// FindClass fills java_class_handle on first use and returns the cached handle after that.
 		/// </summary>
@@ -42,6 +69,20 @@
 
 		protected override Type ThresholdType {
 			get { return typeof (VideoSurfaceView); }
+		}
+
+		/// <summary>
+		/// Raised after SetVideoWidthHeightRatio has passed Java a ratio that differs from the
+		/// previous one. Passing the same ratio again does not raise it.
+		/// </summary>
+		public event EventHandler<VideoWidthHeightRatioChangedEventArgs> VideoWidthHeightRatioChanged;
+
+		/// <summary>
+		/// The last ratio this managed peer passed to Java, or null if it has passed none. A ratio
+		/// that Java code sets without going through managed code is not reflected here.
+		/// </summary>
+		public float? VideoWidthHeightRatio {
+			get { return videoWidthHeightRatio; }
 		}
 
 		/// <summary>
@@ -127,6 +168,10 @@
 			view.SetVideoWidthHeightRatio (p0);
 		}
 
+		/// <summary>
+		/// Passes the ratio to Java, then updates VideoWidthHeightRatio. An override has to call
+		/// base for the property and the change event to follow.
+		/// </summary>
 		[Register ("setVideoWidthHeightRatio", "(F)V", "GetSetVideoWidthHeightRatio_FHandler")]
 		public virtual void SetVideoWidthHeightRatio (float p0)
 		{
@@ -140,6 +185,7 @@
 			if (GetType () == ThresholdType) {
 				var args = new JValue[] { new JValue (p0) };
 				JNIEnv.CallVoidMethod (Handle, id_setVideoWidthHeightRatio_F, args);
+				RecordVideoWidthHeightRatio (p0);
 				return;
 			}
 
@@ -148,6 +194,22 @@
 			var methodId = JNIEnv.GetMethodID (ThresholdClass, "setVideoWidthHeightRatio", "(F)V");
 			var nonvirtualArgs = new JValue[] { new JValue (p0) };
 			JNIEnv.CallNonvirtualVoidMethod (handle, thresholdClass, methodId, nonvirtualArgs);
+			RecordVideoWidthHeightRatio (p0);
+		}
+
+		void RecordVideoWidthHeightRatio (float ratio)
+		{
+			// Equals, unlike !=, treats NaN as equal to NaN, so a repeated NaN is no change.
+			if (videoWidthHeightRatio.Equals (ratio))
+				return;
+
+			// The field is set before the event is raised, so handlers read the new value.
+			var previousRatio = videoWidthHeightRatio;
+			videoWidthHeightRatio = ratio;
+
+			var handler = VideoWidthHeightRatioChanged;
+			if (handler != null)
+				handler (this, new VideoWidthHeightRatioChangedEventArgs (previousRatio, ratio));
 		}
 	}
 }
